Raising an event through the null-checking proxy helpers creates garbage even when the handler is null or the caller is already on the main thread. These calls should allocate nothing when nothing has to be posted, with invocation and threading behaviour unchanged.

Both ProxyToMainIfNotNull and ProxyToMainAlwaysIfNotNull wrap the call in a lambda that captures handler and invoke. Since those are parameters, the C# compiler creates the capture object on entry to the method, before the null test runs. An event with no subscribers therefore still costs one object per raise. With a subscriber, a delegate is added on top, and ProxyToMainIfNotNull pays for it even on the main thread, where ProxyToMain probably just calls it straight away.

The null test is already in the right place; it is the capture that sits in the wrong method. I move the lambda into a small private generic helper that is only reached when work really goes to ProxyToMainAlways. In ProxyToMainIfNotNull I test InMainThread directly and call invoke (handler) there, with no wrapper. Simply copying the parameters into locals inside the if would fix the null case, but would leave the main-thread case allocating. Passing handler and invoke through the dispatcher as separate values would mean changing its Action-based contract, which the application's startup code relies on.

Take a null handler: today it allocates the capture object and does nothing; afterwards it allocates nothing and does nothing. Take a non-null handler on the main thread: today that is a capture object plus an Action, afterwards a direct call to invoke. From another thread both objects are still needed, because the work must outlive the call, so that cost stays as it is. The lambda that a caller passes as invoke is the caller's own; the session code raises Deauthenticated this way with one that captures its arguments, and that allocation remains.

Signatures and constraints stay the same, so callers compile as before. Tests should pin down that a null handler never reaches invoke, that ProxyToMainIfNotNull on the main thread completes before returning, that it goes through the dispatcher from another thread, and that ProxyToMainAlwaysIfNotNull goes through the dispatcher even on the main thread. I should also confirm that ProxyToMain makes its decision on InMainThread alone, so that the direct test matches it.

@@ -85,15 +85,28 @@
 		public static void ProxyToMainIfNotNull<T> (this T handler, Action<T> invoke) where T : class
 		{
 			if (handler != null) {
-				ProxyToMain (() => invoke (handler));
+				if (InMainThread) {
+					invoke (handler);
+				} else {
+					ProxyInvokeToMain (handler, invoke);
+				}
 			}
 		}
 
 		public static void ProxyToMainAlwaysIfNotNull<T> (T handler, Action<T> invoke) where T : class
 		{
 			if (handler != null) {
-				ProxyToMainAlways (() => invoke (handler));
+				ProxyInvokeToMain (handler, invoke);
 			}
+		}
+
+		/// <summary>
+		/// Holds the capturing lambda. The capture is allocated on method entry, so it is kept out
+		/// of the callers, which often have nothing to post.
+		/// </summary>
+		static void ProxyInvokeToMain<T> (T handler, Action<T> invoke) where T : class
+		{
+			ProxyToMainAlways (() => invoke (handler));
 		}
 
 		public static void SpawnThreadPool (Action handler)
